Patching a segment port produces no output, so a script that pipes ports through the cmdlet has to keep its own copy of each one to carry on with it. Offer an opt-in -PassThru switch that hands back the supplied segment port once per input record, leaving default output empty.

ProcessRecord loops over _resolvedServers, calls ProcessSingleServer for each one and then returns. Nothing reaches the pipeline, and the class declares typeof(void) as its output type to match. That is a sensible default for a patch, but a pipeline that builds ports and applies them ends here: whoever wants to log, export or further use the port has to hold it in a variable beforehand.

The usual PowerShell answer is a PassThru switch, so I add one as an optional SwitchParameter beside Server. What it emits is the SegmentPort that was bound for the record, not a copy read back from the server. Reading it back would cost another request per connection and would turn a simple hand-through into a query, so the parameter comment says plainly that the object is the one supplied. Values the server fills in are therefore not to be expected on it.

The write belongs after the loop in ProcessRecord and not in ProcessSingleServer. The same object goes to every connection, so writing it per server would give duplicates that cannot be told apart. With two connections and one piped record, the present code writes zero objects; with -PassThru the new code writes one, and without the switch still zero. Three records against those two connections give three objects, in input order. Placing it after the loop also means that if ProcessSingleServer throws for any connection, the port for that record is not emitted, so an emitted port is one that every connection has been through.

The output type declaration gains SegmentPort next to void, which keeps tab completion useful downstream, and the header comment that says nothing is written needs the exception spelled out. A test should pin down empty output without the switch, exactly one object, the same reference as the input, with two connections, and no object when the second connection fails.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that applies a SegmentPort object, addressed by SegmentId and
  * PortId, to each resolved server connection. The connections are chosen once before input is read
  * and are kept in the array field. Each pipeline record then causes one PatchInfraSegmentPort call
- * per connection, and nothing is written to the output.
+ * per connection. Nothing is written to the output unless PassThru is set; then the supplied
+ * SegmentPort is written once per record, after the last connection has been patched.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -19,7 +20,7 @@
     using EvteTo.Sdk.Utility;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(SegmentPort))]
     public class InvokePatchInfraSegmentPort : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -44,6 +45,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes the supplied SegmentPort to the pipeline once it has been applied to every
+        /// connection. It is the object passed in, not one read back from a server.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -70,6 +78,12 @@
             {
                 ProcessSingleServer(server);
             }
+
+            // Outside the loop, so several connections do not repeat the same object.
+            if (PassThru)
+            {
+                WriteObject(SegmentPort);
+            }
         }
 
         private void ProcessSingleServer(IServerConnection server)
